The small entry dialogs are laid out with fixed positions: every text box starts 120 pixels from the left and both buttons keep their default width. The labels and buttons are translated only after that layout is done. A longer translated label runs under its text box, and a longer button caption is cut off. Once the texts are translated, the dialogs should size themselves to fit them: wider label column, wider buttons and a wider dialog where needed. Dialogs whose texts already fit must keep exactly their current layout.

The constructor builds the whole layout before any translation happens. The client width is fixed at 392. Each row puts an auto-sized label at x 12 and a text box at x 120 with width 260. The OK and Cancel buttons sit at x 224 and 305 with their default width. Only after all that does Globals.SetContainerLanguage(this) replace the label and button texts by control name. Nothing looks at the translated texts afterwards.

So a label has 108 pixels before it reaches its text box. Being auto-sized, it simply grows past that into the text box. A button keeps 75 pixels whatever its caption. The positions 224 and 305 show the intended layout: 224 + 75 + 6 = 305 and 305 + 75 + 12 = 392, so the buttons have a 6 pixel gap and a 12 pixel right margin.

The only place that knows the real texts is the end of the constructor, right after the translation call. I add a private FitToTexts step there. Subclasses such as the login, password and machine forms run their own constructor code after the base one. They probably reuse TextBoxes and the buttons without moving them, so fitting in the base constructor serves all of them.

To measure labels afterwards I have to keep them. Today they are created inline and thrown into Controls, so I keep them in a private labels array next to TextBoxes. I don't look them up by name through Controls, because a subclass could add a control with a clashing name. The array stays private, so nothing a subclass sees changes.

The fit works like this. The label column starts at the current 108 pixels and grows to the widest label's PreferredWidth plus an 8 pixel gap. Each button keeps its width unless its PreferredSize is wider. The client width becomes the largest of three values: its current width, 12 + column + 260 + 12, and 12 + OK + 6 + Cancel + 12. The height stays. I set ClientSize first. The body, a list or tree anchored on all four sides, probably widens with it through its anchors. Then I place each text box at 12 + column, keeping its top and height and its 260 width. Cancel goes 12 pixels from the right edge and OK 6 pixels to its left. Setting the button positions explicitly means I don't depend on their bottom-right anchoring having moved them correctly during construction; the anchoring still handles their vertical place.

I considered anchoring the text boxes left and right so they would stretch with the dialog. That gives wider text boxes, but it doesn't stop a long label from overlapping, because the text boxes would still start at 120. Moving the column is what solves the overlap. The constants (12 margin, 108 minimum column, 8 gap, 260 text box, 6 button gap) replace numbers that were repeated inline, but I only use them in the new fitting step. The constructor's own arithmetic stays as it is, so the untranslated layout is built exactly as before.

Take a dialog with one label translated to a text about 60 pixels wide and short button captions. The column stays 108, since 60 + 8 is less. The width stays 392, the text box stays at 120, and the buttons stay 75 wide at 224 and 305, the same as today. Now take a label whose translation measures 150 pixels. Today it spans 12 to 162, across the first 42 pixels of its text box. With the fit, the column is 158, the text box moves to 170, and the client width grows to 12 + 158 + 260 + 12 = 442. Cancel moves to 442 − 12 − 75 = 355 and OK to 274.

Edge cases: a dialog with no rows, which perhaps happens with a body-only pick list, has no labels, so the column stays at its minimum and only the buttons may widen things. Widths never shrink, so a subclass that later enlarges the dialog still gets its own sizes. If a subclass changes a label's text after the base constructor, it isn't refitted. That is the same as today, where nothing is refitted at all. The dialog stays FixedDialog. The class summary gains a clause saying the label column, the buttons and the dialog widen to fit the translated texts. Math.Max needs System, so I add that import.

A test should build a FormNameEntry with a label name long enough that its PreferredWidth exceeds 100. It should check three things: each text box's Left equals 12 plus the label's PreferredWidth plus 8, the label's right edge does not pass its text box's Left, and Cancel's right edge is 12 pixels inside ClientSize. A second case with short names should pin the old numbers: ClientSize.Width 392, text box Left 120, OK at 224 and Cancel at 305.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,18 @@
     /// Base of the small entry dialogs (company, server, workshop or personal group, machine, pick
     /// lists): an optional list or tree, one row per label name with a text box, OK and Cancel. OK
     /// closes only when Apply accepts the input; the labels and buttons are translated by control
-    /// name.
+    /// name, then the label column, the buttons and the dialog widen to fit the translated texts.
     /// </summary>
     public class FormNameEntry : Form
     {
+        private const int RowMargin = 12;
+        private const int MinLabelColumn = 108;
+        private const int LabelGap = 8;
+        private const int TextBoxWidth = 260;
+        private const int ButtonGap = 6;
+
         protected readonly TextBox[] TextBoxes;
+        private readonly Label[] labels;
         protected readonly Button btnOk;
         protected readonly Button btnCancel;
 
@@ -35,9 +43,11 @@
                 top += 308;
             }
             TextBoxes = new TextBox[labelNames.Length];
+            labels = new Label[labelNames.Length];
             for (int i = 0; i < labelNames.Length; i++, top += 28)
             {
-                Controls.Add(new Label { Name = labelNames[i], Text = labelNames[i], Location = new Point(12, top + 3), AutoSize = true });
+                labels[i] = new Label { Name = labelNames[i], Text = labelNames[i], Location = new Point(12, top + 3), AutoSize = true };
+                Controls.Add(labels[i]);
                 TextBoxes[i] = new TextBox { Name = "tb" + labelNames[i], Location = new Point(120, top), Width = 260 };
                 Controls.Add(TextBoxes[i]);
             }
@@ -52,6 +62,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Globals.SetContainerLanguage(this);
+            FitToTexts();
             FormClosing += (sender, e) =>
             {
                 if (DialogResult == DialogResult.OK && !Apply())
@@ -78,5 +89,27 @@
             MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
+
+        /// <summary>
+        /// Widens the label column, the buttons and the dialog once the texts are translated, so
+        /// that a long label does not run under its text box and a long button text is not cut.
+        /// Texts that fit the default column and buttons keep the layout built above.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int labelColumn = MinLabelColumn;
+            foreach (Label label in labels)
+                labelColumn = Math.Max(labelColumn, label.PreferredWidth + LabelGap);
+            btnOk.Width = Math.Max(btnOk.Width, btnOk.PreferredSize.Width);
+            btnCancel.Width = Math.Max(btnCancel.Width, btnCancel.PreferredSize.Width);
+            int width = Math.Max(ClientSize.Width, RowMargin + labelColumn + TextBoxWidth + RowMargin);
+            width = Math.Max(width, RowMargin + btnOk.Width + ButtonGap + btnCancel.Width + RowMargin);
+            // the body follows the new width through its anchors
+            ClientSize = new Size(width, ClientSize.Height);
+            foreach (TextBox tb in TextBoxes)
+                tb.SetBounds(RowMargin + labelColumn, tb.Top, TextBoxWidth, tb.Height);
+            btnCancel.Left = width - RowMargin - btnCancel.Width;
+            btnOk.Left = btnCancel.Left - ButtonGap - btnOk.Width;
+        }
     }
 }
